The player offers no way to discover its commands. Typing "help" prints "unknown command help", so someone writing a script has to read the source to learn what exists. "help" should list every command with its arguments, and it should not advance the scene.

Executer dispatches on the first word of the line. Anything it does not recognise falls to the default branch, which hands the line to Appeler. Appeler looks for a dot, finds none in "help", and prints "unknown command help". Nothing tells the user that "click", "type", "mouse", "down", "up", "rdown", "rup", "wheel", "frames", "wait", "show" and "quit" exist, or what arguments they take. The same goes for the Type.method and NAME.method call form and the NAME/i child syntax that Trouver accepts. The comments describe all of this, but someone typing commands at the console never sees them.

I want a "help" case in the switch that prints one line per command. It should `return` rather than `break`, the same way "quit" does. Every command that breaks gets one Frame, and asking for help should not move the scene forward. That keeps a script's frame count the same whether or not it contains a help line. The printing goes into a small static method next to Cliquer so the switch stays one line per case. I am not changing the "unknown command" message in Appeler. Its exact text may be something scripts rely on, and the task does not ask for it.

With the new case, "help" prints the list and runs no frame. "help foo" prints the same list, because extra words are ignored the way other commands ignore extra words. "help" is not in the list of commands that require a NAME, so the early argument check does not affect it. The list has to match the switch: "frames N" runs N frames in total, counting the closing one; "wait" runs frames while something is pending, for up to 10 s; "down" takes an optional NAME. The existing comment about each command getting a frame "that reaches here" stays true, since help returns before that point.

A test should run Executer("help") and check two things: the output mentions each command, and no frame ran, for example a counter in an Update stays unchanged. Executer("click X") should behave exactly as it does now.

@@ -123,11 +123,31 @@
                 break;
             case "show": Montrer(Trouver(reste)); break;
             case "quit": Engine.quitte = true; return;
+            // Prints the commands and runs no frame, so a help line does not move the scene on.
+            case "help": Aide(); return;
             default: Appeler(mots[0], reste, args); break;
         }
         // Each command that reaches here gets one frame, so Update sees its effect before the next
         // line.
         Frame();
+    }
+
+    // one line per command, in the order of Executer's switch
+    static void Aide()
+    {
+        Console.WriteLine("click NAME: invokes its Button, or flips its Toggle");
+        Console.WriteLine("type NAME TEXT: sets the text of its InputField or Text");
+        Console.WriteLine("mouse X Y: moves the mouse");
+        Console.WriteLine("down [NAME]: presses the left button, on NAME if given");
+        Console.WriteLine("up: releases the left button");
+        Console.WriteLine("rdown, rup: press and release the right button");
+        Console.WriteLine("wheel N: scrolls the wheel by N");
+        Console.WriteLine("frames N: runs N frames, the closing one included");
+        Console.WriteLine("wait: runs frames while a request or a WaitForSeconds is pending, up to 10 s");
+        Console.WriteLine("show NAME: prints its state and children");
+        Console.WriteLine("quit: stops reading commands");
+        Console.WriteLine("Type.method [ARGS] or NAME.method [ARGS]: calls a public method of a script");
+        Console.WriteLine("NAME may be NAME/i for its child i");
     }
 
     static void Cliquer(GameObject g)
